Grid is mostly a plain holder of values, but it is long-winded to read. Every automatic property is spread over five lines although none has any logic, the two collections that make up the table, ColumnDefinitions and Rows, are declared apart from each other, and the comment about the interface sharing those collections is buried in only one of the two getters it describes. Make the class compact enough to take in at a glance, with the two collections together. This is a readability cleanup only: names, types, accessibility, documentation texts and behaviour must stay exactly as they are for callers.

What I have in front of me is a class whose members are nearly all automatic properties. There are thirteen of them: the two collections, ColumnDefinitions and Rows, and eleven element values running from Left to RotationDegree. None of the accessors has a body. Apart from the constructor, which creates the two lists, the only members with any code in them are the two explicit IGrid getters, and each of those simply returns the public property of the same name.

The trouble is how much space that takes. Each automatic property uses five lines: the declaration, an opening brace, get, set and a closing brace. Over thirteen properties that makes sixty-five lines saying the same thing thirteen times. The one real difference, that the two collections have a private setter while the element values have a public one, sits on a line of its own in a column of near-identical lines and is easy to skim past.

The second awkward point is the order. ColumnDefinitions stands above the Constructors region and Rows comes after a region has closed, directly before the IGrid implementation. They are two halves of one thing, the structure of the table, and they have the same shape. Someone who finds the first has no hint that the second is further down. I want them next to each other, and Rows is the one to move, because ColumnDefinitions already sits where a reader starts.

The third is the comment inside IGrid.ColumnDefinitions. It says the interface hands out the same lists as enumerables, so changes made through Rows or ColumnDefinitions show there too. That is a statement about both getters, yet it lives in the body of one of them. Somebody reading IGrid.Rows alone sees a bare return and misses it. If it stands above the pair, it covers what it talks about, and both getter bodies become the same single line.

So the approach is to put the accessors of each automatic property on the declaration line, place Rows directly under ColumnDefinitions, lift the comment above the two explicit members and write their getters as one-liners. The language treats whitespace between accessors as nothing, so thirteen declarations shrink to thirteen lines with the same meaning. The explicit members keep their outer braces, since they have real bodies, and only the inner block is folded.

I considered going further with the explicit members and dropping them, as they look like duplicates of the public ones. They are not redundant. The public properties are typed IList, whereas the interface members are typed IEnumerable, and C# does not let a property with a different return type satisfy an interface member implicitly. Changing the public type to IEnumerable would remove the duplication but take Add away from anyone filling the grid. The forwarding has to stay, so the sensible thing is to make it small.

I also considered newer syntax: getter-only automatic properties for the collections, or expression bodies for the two forwards. Both would be shorter still. But nothing in these lines uses syntax of that age, and which language version the project builds with would have to be checked first. The compact form of accessor lists and the one-line getter body compile wherever the present code does. For the same reason the private setters stay: something in the class has to assign the lists, probably the constructor, and a private setter allows that without a separate backing field.

Another tempting route is to remove the eleven element values altogether by inheriting them from some shared base for printable elements. That would be a change of design, not a tidy-up. A base class may bring its own starting values or its own comparison, and either could alter what a new grid looks like when it is drawn. It would need a look at every consumer of the interface. Folding the declarations gets most of the reading benefit with none of that risk.

To check the element values, take a grid where Left is set to 10 and Width to 50.5. With the present lines, reading them back gives 10 and 50.5, because the generated accessors store and return the value untouched. With the compact lines the accessors are generated from the same get and set, so the answers are 10 and 50.5 again. The same goes for Filled set to true. There is no rounding, validation or notification in either form that could make a difference.

For the collections, suppose a row is added through Rows to a grid that had none. At present IGrid.Rows returns that very list, so enumerating through the interface yields one row, and a reference comparison between the two results is true. With the folded getter the statement is still a return of Rows, so the count is still one and the reference is still the same. The raised comment stays accurate as well, since neither getter copies or filters anything.

Moving Rows has one side effect worth thinking about: declaration order. Ordinary callers bind by name, so they cannot tell. Only code that walks the properties by reflection and relies on the order in which they come back could notice, and that order is not something to rely on in any case. Code like that probably does not exist for this class, but a quick search for reflection over the printable model is cheap enough to do before finishing.

The documentation summaries move or stay word for word. Some of them, for BorderWidth, FillColor and Filled, speak only of getting the value although the property can also be set. I notice it, but it is a question of wording and not of structure, and mixing it in would make a purely mechanical change harder to verify. Keeping every text identical means a reviewer only has to confirm that each name, type and accessor matches its earlier form.

The regions stay too. The element values remain inside the region for IPrintableElement, which itself sits within the IGrid one, so anyone who navigates by those headings finds things where they were. The only member that changes its neighbourhood is Rows, and its summary travels with it so that the two collections read as a matched pair, each with its own line of documentation.

No new behaviour needs a new test, but a small one would pin down what must not drift. It should set each of the eleven values and read it back both on the class and through the interface where the interface exposes it, and it should add a column definition and a row and check that the interface members return the same instances as the public properties. A successful build covers the rest, since a lost accessor or a changed type would break either the interface implementation or a caller.

@@ -13,11 +13,12 @@
 		/// <summary>
 		/// Список определений столбцов.
 		/// </summary>
-		public IList<IGridColumnDefinition> ColumnDefinitions
-		{
-			get;
-			private set;
-		}
+		public IList<IGridColumnDefinition> ColumnDefinitions { get; private set; }
+
+		/// <summary>
+		/// Получает строки таблицы.
+		/// </summary>
+		public IList<IGridRow> Rows { get; private set; }
 
 		#region Constructors
 
@@ -33,33 +34,18 @@
 
 		#endregion
 
-		/// <summary>
-		/// Получает строки таблицы.
-		/// </summary>
-		public IList<IGridRow> Rows
-		{
-			get;
-			private set;
-		}
-
 		#region IGrid implementation
 
+		// The interface hands out the same lists as enumerables, so changes made through
+		// Rows or ColumnDefinitions show there too.
 		IEnumerable<IGridColumnDefinition> IGrid.ColumnDefinitions
 		{
-			get
-			{
-				// The interface hands out the same lists as enumerables, so changes made through
-				// Rows or ColumnDefinitions show there too.
-				return ColumnDefinitions;
-			}
+			get { return ColumnDefinitions; }
 		}
 
 		IEnumerable<IGridRow> IGrid.Rows
 		{
-			get
-			{
-				return Rows;
-			}
+			get { return Rows; }
 		}
 
 		#region Implementation of IPrintableElement
@@ -67,101 +53,57 @@
 		/// <summary>
 		/// Получает или задает координату левого ребра элемента в миллиметрах.
 		/// </summary>
-		public float Left
-		{
-			get;
-			set;
-		}
+		public float Left { get; set; }
 
 		/// <summary>
 		/// Получает или задает координату верхнего ребра элемента в миллиметрах.
 		/// </summary>
-		public float Top
-		{
-			get;
-			set;
-		}
+		public float Top { get; set; }
 
 		/// <summary>
 		/// Получает или задает ширину элемента в миллиметрах.
 		/// </summary>
-		public float Width
-		{
-			get;
-			set;
-		}
+		public float Width { get; set; }
 
 		/// <summary>
 		/// Получает или задает высоту элемента в миллиметрах.
 		/// </summary>
-		public float Height
-		{
-			get;
-			set;
-		}
+		public float Height { get; set; }
 
 		/// <summary>
 		/// Получает или задает значение, определяющий тип границы для прямоугольника.
 		/// </summary>
-		public int Border
-		{
-			get;
-			set;
-		}
+		public int Border { get; set; }
 
 		/// <summary>
 		/// Получает или задает цвет, которым обрамляется прямоугольник (в случае повернутой фигуры).
 		/// </summary>
-		public Color SurroundColor
-		{
-			get;
-			set;
-		}
+		public Color SurroundColor { get; set; }
 
 		/// <summary>
 		/// Получает или задает цвет рамки прямоугольника.
 		/// </summary>
-		public Color BorderColor
-		{
-			get;
-			set;
-		}
+		public Color BorderColor { get; set; }
 
 		/// <summary>
 		/// Получает ширину границ прямоугольника.
 		/// </summary>
-		public float BorderWidth
-		{
-			get;
-			set;
-		}
+		public float BorderWidth { get; set; }
 
 		/// <summary>
 		/// Получает цвет заливки прямоугольника.
 		/// </summary>
-		public Color FillColor
-		{
-			get;
-			set;
-		}
+		public Color FillColor { get; set; }
 
 		/// <summary>
 		/// Получает признак того, будет ли прямоугольник залит FillColor.
 		/// </summary>
-		public bool Filled
-		{
-			get;
-			set;
-		}
+		public bool Filled { get; set; }
 
 		/// <summary>
 		/// Получает или задает угол поворота содержимого ячейки таблицы.
 		/// </summary>
-		public float RotationDegree
-		{
-			get;
-			set;
-		}
+		public float RotationDegree { get; set; }
 
 		#endregion
 
